A resource context can only get its type mapping preset and its source together, at creation. Code that is handed a finished context cannot attach a different source, or drop the source, unless it already knows which kind of preset the context started with; a wrong guess silently changes the mapping. We want to derive a new context from an existing one, with another source or with none, that stays in the same group of presets: simple, generic or extended. A null source should be treated as that group's creation method treats it today. The existing context and all current creation methods must behave as before.

The class pairs a TypeMapping preset with a ResourceSource2, and the pairing is decided entirely by the static factory that the caller picks. The presets fall into three groups, each with a form without a source and a form with one: GenericDefault and GenericWithTable, ExtendedDefault and ExtendedWithTable, SimpleDefault and SimpleWithTable. That relationship exists only in the names of the presets and in the choice of factory. The constructor receives a mapping and a source, stores both, and keeps no record of the group they came from.

This matters when the code that creates the context is not the code that wants to adjust it. SetResourceContext takes a finished ResourceContext2, and DocumentRenderer2, ObserverSource and SettingsHolder2 each build their settings on CreateFromDefaultSource. A receiver that wants the same kind of context with another source has to call a factory itself, and so has to know whether CreateWithSource, CreateFromSource or Create is the right one. If it chooses wrongly, nothing fails at that point; it simply gets a mapping from a different group.

I want the context to remember its group, and I want two instance methods, WithSource and WithoutSource, that use it. The group is a small private enum, PresetFamily, with the values Simple, Generic and Extended. Every factory that calls the constructor passes its own value next to the preset. CreateFromDefaultSource needs no attention, because it returns the result of Create and therefore ends up in the Simple family.

An alternative is to leave the constructor alone and have WithSource compare the stored mapping with TypeMapping.GenericDefault, TypeMapping.ExtendedWithTable and so on. That only works if each of those members always returns the same instance, or if TypeMapping defines a suitable equality, and I would have to check that in TypeMapping. A mistake there would fall through to the wrong group without any error. Recording the family at construction does not depend on how TypeMapping behaves, and a new factory cannot forget it, because the constructor demands it.

The new methods should call the existing factories and not the constructor. The choice of preset for each group then stays in one place, and a null source gets the treatment that the group already has. The treatments do differ: Create replaces null with ResourceSource2.CreateDefault(), while CreateWithSource and CreateFromSource pass null on together with their WithTable preset. It is tempting to let WithSource(null) mean "remove the source", but that would add a third meaning of null to a class that already has two. A separate WithoutSource states that intention clearly, and it maps to CreateDefault, CreateEmpty and CreateBare.

Take a context from CreateBare() and a source s. Today the context holds ExtendedDefault and null, and the only route to the matching context with s is to know that CreateFromSource(s) belongs to it; calling Create(s) instead yields SimpleWithTable. With the new method, WithSource(s) on that context returns one with ExtendedWithTable and s, and WithoutSource() on the result returns ExtendedDefault and null again. For the null case, Create(s).WithSource(null) gives SimpleWithTable with the source from ResourceSource2.CreateDefault(), whereas CreateEmpty().WithSource(null) gives GenericWithTable with null.

The fields are readonly, and both methods return a new object, so the context they are called on does not change. That is important if one context is held by several objects, which is probably the case for something passed through an interface method. The cost is that each derived context runs the constructor, which opens the resource stream again and gets its own reader. I keep that behaviour, because the constructor comment promises a separate reader per factory call, and handing the existing reader to a second context would raise a question of shared state that this feature does not need. The method comment should say so, so that nobody calls WithSource in a tight loop without knowing the price.

Existing callers are unaffected. The constructor is private, so its extra parameter touches only the factories in this class, and each of those keeps its signature, its preset and its handling of the source. The header comment still holds when it says that instances come only from the static factories, since the new methods go through them, but it should mention the derivation so that the family rule is written down beside the pairing rule.

A test should start from each of the six factories that call the constructor directly, apply WithSource with a real source and then WithoutSource, and check the resulting preset and source against the corresponding factory of that group. It should also pin down WithSource(null) for all three families, because that is where they differ, and check that the starting context still has its own mapping and source afterwards. One case that starts from CreateFromDefaultSource is worth adding, since that is the context the three settings callers use.

@@ -2,18 +2,31 @@
  * Bundles a TypeMapping preset, an optional ResourceSource2 and a reader over an embedded resource
  * archive. Instances come only from the static factories, each of which pairs one preset with a
  * source or with null. Only the public Create replaces a null source, using
- * ResourceSource2.CreateDefault.
+ * ResourceSource2.CreateDefault. WithSource and WithoutSource derive a new context through the same
+ * factories and stay within the preset family of the context they are called on.
  */
 using System.Reflection;
 
 internal sealed class ResourceContext2
 {
+    /// <summary>
+    /// Groups the preset used without a source and the preset used with one.
+    /// </summary>
+    private enum PresetFamily
+    {
+        Simple,
+        Generic,
+        Extended
+    }
+
+    private readonly PresetFamily family;
     private readonly TypeMapping mapping;
     private readonly ResourceSource2 source;
     private readonly IConnectionFactory reader;
 
-    private ResourceContext2(TypeMapping mapping, ResourceSource2 source)
+    private ResourceContext2(PresetFamily family, TypeMapping mapping, ResourceSource2 source)
     {
+        this.family = family;
         this.mapping = mapping;
         this.source = source;
         // Each construction opens the resource stream again from CurrentAssembly and gives it to a
@@ -50,22 +63,22 @@
 
     internal static ResourceContext2 CreateEmpty()
     {
-        return new ResourceContext2(TypeMapping.GenericDefault, null);
+        return new ResourceContext2(PresetFamily.Generic, TypeMapping.GenericDefault, null);
     }
 
     internal static ResourceContext2 CreateBare()
     {
-        return new ResourceContext2(TypeMapping.ExtendedDefault, null);
+        return new ResourceContext2(PresetFamily.Extended, TypeMapping.ExtendedDefault, null);
     }
 
     internal static ResourceContext2 CreateFromSource(ResourceSource2 source)
     {
-        return new ResourceContext2(TypeMapping.ExtendedWithTable, source);
+        return new ResourceContext2(PresetFamily.Extended, TypeMapping.ExtendedWithTable, source);
     }
 
     public static ResourceContext2 CreateDefault()
     {
-        return new ResourceContext2(TypeMapping.SimpleDefault, null);
+        return new ResourceContext2(PresetFamily.Simple, TypeMapping.SimpleDefault, null);
     }
 
     /// <summary>
@@ -79,12 +92,47 @@
 
     internal static ResourceContext2 CreateWithSource(ResourceSource2 source)
     {
-        return new ResourceContext2(TypeMapping.GenericWithTable, source);
+        return new ResourceContext2(PresetFamily.Generic, TypeMapping.GenericWithTable, source);
     }
 
     public static ResourceContext2 Create(ResourceSource2 source)
     {
-        return new ResourceContext2(TypeMapping.SimpleWithTable,
+        return new ResourceContext2(PresetFamily.Simple, TypeMapping.SimpleWithTable,
             source == null ? ResourceSource2.CreateDefault() : source);
     }
+
+    /// <summary>
+    /// Returns a new context of the same preset family that uses the given source. A null source is
+    /// treated as the factory of that family treats it. The new context opens its own reader, and
+    /// this context is left unchanged.
+    /// </summary>
+    internal ResourceContext2 WithSource(ResourceSource2 source)
+    {
+        switch (family)
+        {
+            case PresetFamily.Generic:
+                return CreateWithSource(source);
+            case PresetFamily.Extended:
+                return CreateFromSource(source);
+            default:
+                return Create(source);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new context of the same preset family that has no source. The new context opens
+    /// its own reader, and this context is left unchanged.
+    /// </summary>
+    internal ResourceContext2 WithoutSource()
+    {
+        switch (family)
+        {
+            case PresetFamily.Generic:
+                return CreateEmpty();
+            case PresetFamily.Extended:
+                return CreateBare();
+            default:
+                return CreateDefault();
+        }
+    }
 }
